The two contact reports, by contact group and by customer, give each product group's revenue only as a share of the whole report. Someone looking at one customer cannot see what that customer mostly buys without working it out by hand. Each row in both reports should also show its share of the revenue of its own contact group or customer, left empty when that revenue is zero. The existing share stays as it is. In the customer report, customers with the same name but different codes should no longer have their rows interleaved, so the new shares can be read customer by customer.

Both contact reports divide each row's amount by totalAmount, the sum over every detail line. That answers how much a contact and product group pair matters to the business as a whole. It does not answer what a given contact buys, which is the natural question once rows are split by contact. For a small customer, every Percent value is tiny, and the mix between product groups is hard to read from them.

Take three lines: customer A has 300 in product group X and 100 in Y, and customer B has 600 in X. totalAmount is 1000, so today the rows show 30.00%, 10.00% and 60.00%. With a second share taken over each customer's own revenue, A's rows also show 300 / 400, which is 75.00%, and 100 / 400, which is 25.00%, while B's only row shows 100.00%. The first three figures do not move, because Percent keeps its own denominator and its own guard.

The new denominator needs the revenue per contact. The groups in common already carry the contact id in their key, so I can build a lookup from that id to the amounts of its product groups and add those up for each row. I prefer this to scanning localBillExportDetail again inside the loop, because each row then only adds up one figure per product group of its contact. It also keeps the new share tied to exactly the same groups that produce the rows.

I choose a lookup over a dictionary for one concrete reason. The contact group report replaces a blank ContactGroupName with "Unknow", which suggests that some lines have no contact group, so the id is probably nullable there. A dictionary throws on a null key, while a lookup accepts one and collects those lines under it. Keying on the displayed name would be worse: two different contacts called the same, or several shown as "Unknow", would be merged into one denominator.

A contact's revenue can be zero, for example when a positive and a negative amount cancel out, even though totalAmount is not. Decimal division by zero throws, so the new share needs its own check and stays DBNull in that case, as Percent does for a zero total. I check for non-zero rather than positive, to match Percent. Amounts of 300 and -100 for one customer therefore give 150.00% and -50.00%, which looks odd but is the correct arithmetic and still adds up to one.

The customer report has a further obstacle. It sorts by ContactName and then ProductGroupName, so two customers with the same name are mixed. With codes K01 and K02 under one name, each buying groups P and Q, the present order is both P rows and then both Q rows. Shares that add up to 100% per customer would then be scattered across two customers. Putting ContactCode between the two sort keys gives K01's P and Q, followed by K02's P and Q. Where names are unique, a code that is the same on all of a customer's rows changes nothing in the order. Customers sharing both name and code could still interleave, and only the address on the grid could tell them apart.

I leave the contact group report's order alone. It has no code column to separate groups with identical names, and its share is computed by id, so the figures are right regardless. In both reports the new column goes directly after "Tỉ lệ" with the same P2 format and no footer, since adding up shares with a different denominator per contact would only count the contacts. The captions have to say which total is meant, because two columns both headed with a bare "Tỉ lệ" would be ambiguous.

A test should pin the 75%, 25% and 100% example next to the unchanged 30%, 10% and 60%, and a contact whose amounts cancel out, where the new cell stays empty and nothing throws. It should also cover lines without a contact group id, if the type allows it, and the K01 and K02 ordering. Callers build the view with its parameterless constructor and the three report methods keep their signatures, so nothing outside has to change to get the new column.

@@ -124,10 +124,14 @@
             tableMaster.Columns.Add("Amount", typeof(decimal));
             tableMaster.Columns.Add("AmountWithTax", typeof(decimal));
             tableMaster.Columns.Add("Percent", typeof(decimal));
+            tableMaster.Columns.Add("PercentInContactGroup", typeof(decimal));
 
             // An anonymous-type key compares by the values of both ids, so each pair of contact
             // group and product group yields one row.
             var common = localBillExportDetail.GroupBy(c => new { c.ContactGroupId, c.ProductGroupId }).ToList();
+            // Holds the product group amounts of each contact group. Their sum is the denominator
+            // for PercentInContactGroup. A lookup also accepts lines without a contact group id.
+            var contactGroupAmounts = common.ToLookup(g => g.Key.ContactGroupId, g => g.Sum(c => c.Amount));
             var totalAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var r in common)
             {
@@ -156,6 +160,11 @@
                 // so all Percent values in the report add up to about 1.
                 if (totalAmount != 0)
                     newrow["Percent"] = amount / totalAmount;
+                // This share is taken over the row's own contact group. It stays empty when the
+                // amounts of that contact group cancel out.
+                var contactGroupAmount = contactGroupAmounts[r.Key.ContactGroupId].Sum();
+                if (contactGroupAmount != 0)
+                    newrow["PercentInContactGroup"] = amount / contactGroupAmount;
                 tableMaster.Rows.Add(newrow);
             }
 
@@ -175,6 +184,7 @@
             CreateColumn(band1, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band1, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
+            CreateColumn(band1, "Tỉ lệ trong nhóm khách", "PercentInContactGroup", SummaryItemType.None, "", FormatType.Custom, "P2");
 
             // Rows are ordered by contact group name first, then product group name within each
             // contact group.
@@ -201,10 +211,14 @@
             tableMaster.Columns.Add("Amount", typeof(decimal));
             tableMaster.Columns.Add("AmountWithTax", typeof(decimal));
             tableMaster.Columns.Add("Percent", typeof(decimal));
+            tableMaster.Columns.Add("PercentInContact", typeof(decimal));
 
             // Grouping is by contact id and product group id. Code, name and address are then read
             // from each group's first line.
             var common = localBillExportDetail.GroupBy(c => new { c.ContactId, c.ProductGroupId }).ToList();
+            // Holds the product group amounts of each contact. Their sum is the denominator for
+            // PercentInContact. Keying by id keeps contacts with the same name apart.
+            var contactAmounts = common.ToLookup(g => g.Key.ContactId, g => g.Sum(c => c.Amount));
             var totalAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var r in common)
             {
@@ -236,6 +250,11 @@
                 newrow["AmountWithTax"] = r.Sum(c => c.AmountWithTax);
                 if (totalAmount != 0)
                     newrow["Percent"] = amount / totalAmount;
+                // This share is taken over the row's own contact. It stays empty when the amounts
+                // of that contact cancel out.
+                var contactAmount = contactAmounts[r.Key.ContactId].Sum();
+                if (contactAmount != 0)
+                    newrow["PercentInContact"] = amount / contactAmount;
                 tableMaster.Rows.Add(newrow);
             }
 
@@ -257,10 +276,11 @@
             CreateColumn(band1, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band1, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0");
             CreateColumn(band1, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2");
-
-            // Sorting is by contact name, not code. Two contacts with the same name therefore have
-            // their rows mixed together, ordered only by product group.
-            var dv = new DataView(tableMaster) { Sort = " ContactName, ProductGroupName" };
+            CreateColumn(band1, "Tỉ lệ trong khách", "PercentInContact", SummaryItemType.None, "", FormatType.Custom, "P2");
+
+            // Sorting is by contact name first. The code comes next so that two contacts with the
+            // same name keep their rows apart and each contact's shares can be read together.
+            var dv = new DataView(tableMaster) { Sort = " ContactName, ContactCode, ProductGroupName" };
             this.tqcGridControl1.DataSource = dv;
             this.gridview.BestFitColumns();
         }
